ExpandCollapseChanged fires every time the container is told to collapse, even when it is already collapsed. Listeners then redo their layout and bookkeeping for a change that never happened, and they cannot treat the event as a real state transition. The event should fire only when the container actually switches between expanded and collapsed. Re-applying the collapsed layout should still work as it does today.

All state changes go through SetExpanded. It stores the new flag in _expanded, shows or hides _panel, sets Height to either _caption.Height or _caption.Height + _panelHeight, refreshes the caption image, and then raises ExpandCollapseChanged with no condition. The inline comment even says the event is raised when nothing changed, for example Collapse on a control that is already collapsed. When AllowExpandCollapse is set, Caption_Click always passes the opposite of _expanded, so a real transition happens on every click. Collapse, though, passes false whatever the current state is. Elsewhere in the program, containers such as _6_AggregateGrid and _7_ParallelSet have handlers attached to ExpandCollapseChanged. Those handlers probably resize or reposition neighbouring controls, so a spurious notification makes them do that work again and tells them about a change that did not occur.

The fix is to remember whether the flag differs before overwriting _expanded, and to raise the event only in that case. I considered returning early from SetExpanded when the state is unchanged, but I prefer to keep the rest of the body unconditional. Setting Visible, Height and the caption image is idempotent. Running it again means a repeated Collapse still snaps the control back to the caption height if something has resized it in between. It also keeps the caption image consistent with AllowExpandCollapse. Only the notification is tied to a real transition. Another option is to leave SetExpanded alone and compare states in Collapse and Caption_Click. That would spread the check over every entry point, and the file's own design says SetExpanded is the one place that changes the state.

Here is an example with PanelHeight 39, starting expanded. Under the present lines, the first Collapse sets Height to 16 and raises the event. A second Collapse sets Height to 16 again and raises it again. Under the new lines, the first Collapse behaves the same: Height 16, event raised. The second still sets Height to 16 and hides the body but raises nothing. Clicking the caption when AllowExpandCollapse is true always flips the state, so it keeps raising the event each time, with Height going to 55 on expand and back to 16 on collapse. The first Collapse after construction is still a transition, because _expanded starts as true.

The only behaviour a caller can notice is the missing event on a no-op Collapse. The results of LabelText, PanelHeight, Panel and GetPreferredSize are unaffected. Two comments become false and must be mended. One is the inline comment in SetExpanded that promises the event on every call. The other is the file header, which says SetExpanded raises ExpandCollapseChanged without qualification.

A test should count events from a handler. Calling Collapse twice on a fresh control should give a count of one and leave Height equal to the caption height. Simulating two caption clicks with AllowExpandCollapse true should add two more. The test should also check that Height returns to caption plus PanelHeight after the expanding click.

@@ -2,9 +2,9 @@
  * Builds a two-part control: a flat 16-pixel caption button docked at the top, and a top-down,
  * non-wrapping flow panel that fills the rest as the body. The expanded state lives in _expanded,
  * and SetExpanded is the one place that changes it. It hides or shows the body, resizes the
- * control to the caption alone or to caption plus PanelHeight, updates the caption image and
- * raises ExpandCollapseChanged. Clicking the caption toggles the state only when
- * AllowExpandCollapse is set, while Collapse works regardless.
+ * control to the caption alone or to caption plus PanelHeight and updates the caption image. It
+ * raises ExpandCollapseChanged only when the state actually changes. Clicking the caption toggles
+ * the state only when AllowExpandCollapse is set, while Collapse works regardless.
  */
 using System;
 using System.Drawing;
@@ -110,13 +110,14 @@
 
         private void SetExpanded(bool expanded)
         {
+            bool changed = _expanded != expanded;
             _expanded = expanded;
             _panel.Visible = expanded;
             Height = expanded ? _caption.Height + _panelHeight : _caption.Height;
             SetCaptionImage();
-            // Raised on every call, even when the state did not change, such as Collapse on a
-            // control that is already collapsed.
-            if (ExpandCollapseChanged != null)
+            // Raised only when the state actually changes; Collapse on a control that is already
+            // collapsed still reapplies the layout above but does not notify listeners.
+            if (changed && ExpandCollapseChanged != null)
                 ExpandCollapseChanged(this, EventArgs.Empty);
         }
 
